If either splash prefab under Resources fails to load (renamed, left out of a build, or stripped for a platform), the startup chain just stops. The first case leaves a blank canvas forever, because the update panel never loads and the app never starts up. A missing second splash does the same after the first one finishes. Splash screens are decoration and should never block startup. Missing splashes should be skipped with a warning so the chain still reaches the update panel. A missing update panel should still stop startup as it does now, but it should report the error instead of hanging silently.

The startup chain is three steps joined by completion callbacks. `PlaySplash` loads the first splash prefab, attaches a `SplashScreen_Quasalor` component and sets its `completeAction` to `MibeLorComplete`. That callback destroys the first splash, loads the second and sets `Mu77Complete` as its callback. `Mu77Complete` destroys the second splash, loads the update panel and arms `waitTime2`, and `Update` then uses that timer to call `AppFacade.Instance.StartUp`. The only thing that moves the chain forward is a splash component calling back.

Each load is wrapped in `if (splashobj != null)` with no else branch. When a prefab is missing, nothing is instantiated and no callback is registered, so nothing can ever call the next step. The header comment states this plainly: the chain stops at any prefab that fails to load. For the update panel that is arguably intended, since `StartUp` is deliberately held back until the panel exists. For the two splashes it is a bug. A purely cosmetic asset ends up deciding whether the app starts at all, and the result gives no clue: a scaled, empty canvas with no log line.

There is a second, smaller weakness in the same place. `MibeLorComplete` calls `Destroy(splash.gameObject)` without checking `splash`, while `Mu77Complete` already guards with `if (splash)`. Today this is harmless only because `MibeLorComplete` can only be reached from a live splash's callback. Once a missing first splash is skipped, `MibeLorComplete` will run with `splash` still null, and the unguarded line would throw. Also, neither callback clears `splash` after destroying it. If the second splash then fails to load, the field keeps pointing at a destroyed object. Unity's overloaded null check hides that from `if (splash)`, but the field is then lying about what is on screen.

The fix is to give each splash load an else branch that logs a warning naming the resource path and calls the next step directly. So `PlaySplash` falls through to `MibeLorComplete()` and `MibeLorComplete` falls through to `Mu77Complete()`. Both completion methods destroy the current splash only when there is one, and set `splash` to null afterwards. With that, "no splash on screen" always means `splash == null`, and each completion method is safe to call whether or not a splash came before it.

I considered folding the three near-identical load-instantiate-format blocks into one helper that takes a path and a callback and returns whether it loaded. The code clearly invites that. But the helper would need a parameter typed as whatever delegate `completeAction` is, and this class only assigns method groups to it, so I would be guessing at that type. I also want the fix to stay a fix, not a restructuring. An else branch per step keeps each method readable on its own and leaves the callback wiring exactly as it is.

I also considered skipping the update panel when it is missing and arming `waitTime2` anyway. I am leaving that alone. The comment on `waitTime2 = 30` says `StartUp` waits for the panel, and `StartUp` probably expects the panel to be in the hierarchy for the hot-update flow. Starting without it could fail later and in a less obvious way. What I can fix safely is the silence: the missing-panel case gets an else branch that logs an error naming `HotUpData/UpDataAB` and explains that startup is halted. Behaviour there stays as it is.

Calling the next step synchronously from inside the previous one is fine. The recursion is at most two levels deep and ends at `Mu77Complete`, which never calls anything further. The skip path from `PlaySplash` runs inside `Update`'s first block. If both splashes are missing, `waitTime2` gets set to 30 during that block, and the second block in the same `Update` call immediately subtracts `Time.deltaTime * 1000`. At 60 fps that leaves roughly 13.3, so `StartUp` fires on the next frame. A frame longer than 30 ms would fire it in the same frame. The panel would already be instantiated by then, so the ordering guarantee the comment relies on still holds.

Here is the case of a build without `Quasalor/SplashScreen_MibeLor`. Today the first frame's `Update` drops `waitTime1` from 30 to about 13.3, the second frame takes it below zero and calls `PlaySplash`, the load returns null, and nothing else ever happens. After the change, the same frame logs the warning, `MibeLorComplete` skips the destroy because `splash` is null, loads `Quasalor/SplashScreen_Quasalor`, and the chain continues exactly as if the first splash had played and finished.

Here is the case where the first splash exists but the second does not. Today the first splash's callback destroys it, fails to load the second, and leaves `splash` pointing at the destroyed object with no further progress. After the change, the callback destroys the first splash, clears `splash`, logs a warning for the second path and calls `Mu77Complete`. That method sees no splash, loads the update panel and arms `waitTime2`.

The header comment's last sentence and the doc comment on `splash` both become inaccurate, so I am rewriting them. The header should say that missing splash prefabs are skipped and only a missing update panel stops the chain. The field comment should say that `splash` is null whenever no splash is on screen, including after a skip. The comment on `waitTime2` stays true as written. Callers only do `canvas.AddComponent<SplashScreen>()`, and nothing public changes, so they are unaffected. When every prefab is present, the sequence of loads, destroys and timer values is exactly what it is today.

A startup test should cover three cases. With the first splash resource absent, `StartUp` is still reached and a warning is logged. With both splash resources absent, the update panel appears as a child of the canvas and `StartUp` follows within a couple of frames. With the update panel absent, `StartUp` is never called and an error is logged. Running a test twice with all resources present would also show that the happy path still takes the same number of frames before `PlaySplash` runs.

@@ -2,7 +2,8 @@
  * Runs a startup chain on a UI canvas. Awake fits the canvas and camera to the screen, and a short
  * timer in Update shows the first splash prefab. Each splash's completion callback destroys it and
  * loads the next, and the last step loads an update panel and arms a second timer that calls
- * AppFacade.Instance.StartUp. The chain stops at any prefab that fails to load.
+ * AppFacade.Instance.StartUp. A splash prefab that fails to load is skipped with a warning so the
+ * chain still moves on; only a missing update panel stops it, since StartUp waits for that panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 public class SplashScreen : MonoBehaviour
 {
     /// <summary>
-    /// The current splash instance, which the completion callbacks read to destroy it.
+    /// The current splash instance, which the completion callbacks read to destroy it. Null while
+    /// no splash is on screen, including when a splash prefab was skipped.
     /// </summary>
     private SplashScreen_Quasalor splash;
     /// <summary>
@@ -47,11 +49,22 @@
             splash = obj.AddComponent<SplashScreen_Quasalor>();
             splash.completeAction = MibeLorComplete;
         }
+        else
+        {
+            // A missing splash must not stall startup; go straight to the next step.
+            Debug.LogWarning("SplashScreen: Quasalor/SplashScreen_MibeLor not found, skipping.");
+            MibeLorComplete();
+        }
     }
 
     void MibeLorComplete()
     {
-        Destroy(splash.gameObject);
+        // splash is null when the first splash was skipped.
+        if (splash)
+        {
+            Destroy(splash.gameObject);
+            splash = null;
+        }
         UnityEngine.Object splashobj = Resources.Load("Quasalor/SplashScreen_Quasalor", typeof(GameObject));
         if (splashobj != null)
         {
@@ -62,12 +75,20 @@
             splash = obj.AddComponent<SplashScreen_Quasalor>();
             splash.completeAction = Mu77Complete;
         }
+        else
+        {
+            Debug.LogWarning("SplashScreen: Quasalor/SplashScreen_Quasalor not found, skipping.");
+            Mu77Complete();
+        }
     }
 
     void Mu77Complete()
     {
         if (splash)
+        {
             Destroy(splash.gameObject);
+            splash = null;
+        }
         UnityEngine.Object splashobj = Resources.Load("HotUpData/UpDataAB", typeof(GameObject));
         if (splashobj != null)
         {
@@ -77,6 +98,11 @@
 
             // waitTime2 stays 0 until the update panel loads, so StartUp waits for it.
             waitTime2 = 30;
+        }
+        else
+        {
+            // StartUp depends on the update panel, so the chain stops here; say so instead of hanging silently.
+            Debug.LogError("SplashScreen: HotUpData/UpDataAB not found, startup halted.");
         }
     }
 
